When an enum value is handed over for writing and its type has no branch in the chain, nothing is written and nothing is raised, so the caller ends up with missing content and no sign of it. Supporting even a simple enum means giving it a dedicated writer first.

Let callers ask for such a value to be written as text, using the XML name declared on the member, or the member's own name if none is declared. Combined flag values should be space-separated. A value with no name should raise an error. Existing calls must behave exactly as now.

The dispatch in hkzam.vqvrq is a plain chain: it compares value.GetType() with one enum type after another and forwards to the static writer for the first equal type. The last link tests for zynin and calls qpqfb.shtyz, and after it the method simply ends. There is no closing else, so a value whose type equals none of the tested ones leaves the writer untouched. The method's own comment admits that the caller cannot tell this apart from a successful write.

That silence is a poor fit for a method that takes a bare System.Enum. The parameter type promises that any enum is welcome, while the body honours only the types somebody has wired in. If a caller has already opened an element, the likely result is an empty element, and whoever reads the XML finds the gap much later. I infer that consequence from how such writers are normally used; the chain itself shows only that nothing is emitted.

Many enums need very little from a writer. The platform already has a convention for the text of an enum member: XmlEnumAttribute gives the XML name, and where it is absent the member name serves. That information sits on the type itself, so the tail of the chain can produce sensible text without a writer class per enum. What is missing is a way for the caller to say that this is wanted.

I make it a choice of the caller and not the new default. Somebody may depend on an unknown enum producing no output, and filling that gap unasked would change XML that other systems read. So the chain moves into a form of vqvrq with a third parameter, writeUnmatched, and the two-argument form stays with the same name, parameters and return type, passing false. With false the last condition fails and the method ends just as it does today.

The comments suggest another route, which is one more branch per new enum type. That remains right for a type with a writer of its own, and I keep the advice in the class comment. It does not help a caller holding an enum that has no writer, though, because each branch needs a static method to call. A bool return would only report the gap, and the caller would still have to work out the text alone.

I also consider registering extra writers at run time. The class comment stresses that there are no fields and that any number of callers can use vqvrq at once. A registration table would bring shared state, locking and a dependence on call order, all of which the present design avoids. A flag passed with each call keeps the method stateless, and the lookup on the enum type reads only metadata.

The position of the new condition matters. It goes after the zynin test as a final else if, so it is evaluated only when every type comparison has failed. An ixvwq value still matches the first comparison and goes to zeqoc.vklan whether writeUnmatched is true or false. I do not want the flag to become an alternative rendering for types that already have a writer, because those writers may well emit something different from the plain member name.

Take DayOfWeek.Monday as an example. The chain appears to deal with the program's own enums, so this platform type should have no branch. Under the present lines the call returns and the writer receives nothing. Under the new lines the two-argument call still gives nothing, while the call with true reaches writeMemberNames. There ToString gives Monday, the field of that name carries no XmlEnumAttribute, and WriteString receives Monday. Had the member declared an XML name, that name would be written in its place.

Flag enums need slightly more care. AttributeTargets.Class | AttributeTargets.Method has the numeric value 68, and its ToString result is "Class, Method". Writing that directly would leave a comma in the XML and would ignore any declared names. I split on the comma and space, look up each member separately and join the results with a single space, so the output is "Class Method". A single space is the usual separator for list values in XML, and an ordinary enum just yields a list of one.

A value may also correspond to no member at all. (DayOfWeek)9 turns into the string 9, and no field has that name. Writing the number would be legal text but hardly a value the schema expects, and staying silent would repeat the very problem I am solving. I throw an ArgumentException naming the value and the type. The same happens for a flags value of zero when the enum defines no zero member, since ToString gives 0 there.

All names are resolved before the single WriteString call, so a failing value adds nothing of its own to the output. Exceptions from the writer itself pass straight through, which matches the existing statement that nothing here catches exceptions. A null value still fails at the first GetType call in the chain, with the NullReferenceException the comment describes; the two-argument form merely forwards it there. I see no reason to treat null differently in one form than in the other.

One limitation deserves a comment in the code. If two members share the same numeric value, ToString returns one of them and the platform does not promise which. A boxed enum stores only the number, so no lookup can recover the name the caller typed. An enum with such aliases and different XML names should therefore get its own writer and branch. For enums without aliases the result is unambiguous.

Several comments have to follow. The file header says an enum type without a branch gives no output and no error, which becomes true only by default. The method summary needs to explain both outcomes of the flag, and the note inside the method claims that each branch follows one pattern, which the last condition does not. The class comment should say when a new branch is still needed. The new lookup also calls for System.Reflection and System.Xml.Serialization among the imports.

A test should first pin down compatibility: DayOfWeek.Monday through the two-argument form, and through the longer form with false, leaves an opened element without content. With true, it should expect Monday, a declared XML name from a small test enum, and "Class Method" for the combined flags. It should check that (DayOfWeek)9 raises ArgumentException. Finally, a zynin value should give identical output with the flag on and off, which guards the order of the last two conditions.

@@ -4,17 +4,22 @@
  * is one call: a caller holding only a System.Enum passes it to hkzam.vqvrq together with the
  * writer, and the matching branch unboxes the value and forwards both arguments unchanged. No
  * state is kept between calls, so calls may come in any order. An enum type that has no branch
- * produces no output and no error.
+ * produces no output and no error by default. A caller can ask for such a value to be written as
+ * text instead, using the XmlEnum name of its member or, where none is declared, the member name.
  */
+using System.Reflection;
+using System.Xml.Serialization;
 using System.Xml;
 using System;
 using Rebex.Exchange;
 
 namespace snxtm {
 	/// <summary>
-	/// Acts only as a holder for the static dispatch method. It has no fields, so any number of
-	/// callers can use vqvrq at once without sharing anything through this class. To support a new
-	/// enum type, add one more branch to vqvrq; no other member here needs to change.
+	/// Acts only as a holder for the static dispatch method and its helper. It has no fields, so
+	/// any number of callers can use vqvrq at once without sharing anything through this class. To
+	/// support a new enum type that has its own writer, add one more branch to vqvrq; no other
+	/// member here needs to change. An enum type that only needs its member names written can do
+	/// without a branch, provided that its callers pass true for writeUnmatched.
 	/// </summary>
 	internal class hkzam {
 
@@ -24,10 +29,20 @@
 		/// enum types cannot be derived from, at most one branch can ever match. The order of
 		/// branches therefore never changes which writer runs, only how many comparisons happen
 		/// first. If value is null, the GetType() call throws a NullReferenceException before any
-		/// branch is tried. If no branch matches, the method returns without touching the writer,
-		/// and the caller cannot tell this apart from a successful write.
-		/// </summary>
-		public static void vqvrq(System.Xml.XmlWriter writer, System.Enum value) {
+		/// branch is tried. If no type matches, writeUnmatched decides what happens. When it is
+		/// false, the method returns without touching the writer, and the caller cannot tell this
+		/// apart from a successful write. When it is true, the value is written by its member name.
+		/// </summary>
+		/// <param name="writer">The writer that receives the output.</param>
+		/// <param name="value">The boxed enum value to write.</param>
+		/// <param name="writeUnmatched">
+		/// True to write a value whose enum type has no branch as text, false to skip it silently.
+		/// It has no effect on a value whose type has a branch.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// writeUnmatched is true, the type has no branch, and the value matches no member name.
+		/// </exception>
+		public static void vqvrq(System.Xml.XmlWriter writer, System.Enum value, bool writeUnmatched) {
 			// Each branch follows the same pattern: check the type, unbox through object to that
 			// enum type, then call its writer with the original writer. The unboxing cannot fail,
 			// because the same branch has just confirmed the runtime type. For example, a boxed
@@ -36,6 +51,9 @@
 			// every test above its own branch before matching there. Whatever the called writer
 			// emits or throws reaches the caller directly, since nothing here catches exceptions
 			// or wraps output.
+			// The very last condition is the one exception to the pattern. It tests no type, only
+			// writeUnmatched, and is reached only after every type test has failed. It must stay
+			// last, so that the flag can never replace the writer of a type that has its own.
 			if (value.GetType() == typeof(ixvwq)) zeqoc.vklan(writer, (ixvwq)(object)value);
 			else if (value.GetType() == typeof(lpblg)) zihmm.hrvwr(writer, (lpblg)(object)value);
 			else if (value.GetType() == typeof(gpsox)) uewon.bsziv(writer, (gpsox)(object)value);
@@ -164,12 +182,47 @@
 			else if (value.GetType() == typeof(sdjao)) osmqs.ilbiq(writer, (sdjao)(object)value);
 			else if (value.GetType() == typeof(micny)) anbbn.lukus(writer, (micny)(object)value);
 			else if (value.GetType() == typeof(zynin)) qpqfb.shtyz(writer, (zynin)(object)value);
+			else if (writeUnmatched) writeMemberNames(writer, value);
 		}
+
+		/// <summary>
+		/// Writes value through the same chain with writeUnmatched set to false, so an enum type
+		/// that has no branch produces no output and no error.
+		/// </summary>
+		public static void vqvrq(System.Xml.XmlWriter writer, System.Enum value) {
+			vqvrq(writer, value, false);
+		}
+
 		/// <summary>
 		/// Creating an instance gives nothing extra, because the class holds no state and vqvrq is
 		/// static. Callers use hkzam.vqvrq directly, and an instance carries no data that could
 		/// affect how any enum value is written.
 		/// </summary>
 		public hkzam() { }
+
+		/// <summary>
+		/// Writes a value whose enum type has no branch in vqvrq. Each member is written as the name
+		/// given by its XmlEnumAttribute, or as its own name if it has no such attribute or the
+		/// attribute sets no name. A combination of flags becomes a list of names separated by
+		/// single spaces. If several members share one numeric value, the platform picks which of
+		/// them is used, so an enum type with such members is better served by its own writer.
+		/// </summary>
+		private static void writeMemberNames(System.Xml.XmlWriter writer, System.Enum value) {
+			System.Type type = value.GetType();
+			// ToString() gives one member name, or for combined flags several names separated by a
+			// comma and a space. A value that cannot be expressed through members comes back as a
+			// number, which no field can be called, so the lookup below finds nothing for it.
+			string[] names = value.ToString().Split(new string[] { ", " }, System.StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++) {
+				FieldInfo field = type.GetField(names[i]);
+				if (field == null) {
+					throw new System.ArgumentException("Value " + names[i] + " of " + type.FullName + " has no member name to write.", "value");
+				}
+				XmlEnumAttribute attribute = (XmlEnumAttribute)System.Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+				if (attribute != null && attribute.Name != null) names[i] = attribute.Name;
+			}
+			// All names are known at this point, so a value that fails above writes nothing.
+			writer.WriteString(string.Join(" ", names));
+		}
 	}
 }
